A carved cap head whose prefab in the kw_heads bundle is built from several mesh parts comes out incomplete: only the first part is used and the rest vanish without a word. If that first part carries no mesh, the whole head is dropped even when other parts have one. Heads should appear whole, with every part sitting where the prefab places it relative to the first. Heads made of a single mesh must look exactly as they do now, and all heads still share one material.

For each style, the loop in `Load` fetches the prefab named by `style.Head` and asks it for one `MeshFilter` with `GetComponentInChildren`. That returns the first filter in the hierarchy, and its `sharedMesh` is all that reaches `KwCapHead`. A carver who models a face and its horns as separate objects gets the face alone, and nothing reports the loss. The check after it has a second consequence: when the first filter has an empty `sharedMesh`, the style is skipped altogether, even if a child further down holds the real carving.

`KwCapHead` is constructed from one mesh, and callers depend on that: the cap tool and the cap definitions ask for a model from a spec, and the cap mesh code asks for a head by style. So the parts have to become one mesh before the head is constructed. The alternative is to let a head hold a list of meshes, but then each part would need the same warp and everything that consumes a head would have to learn about parts. Joining once while loading keeps that knowledge in one place, and since all heads share one material, merging everything into a single submesh costs nothing in looks.

The choice that matters most is the space the parts are joined in. Today the first filter's mesh is taken in its own local coordinates and its transform is ignored. If I joined in the prefab root's space, a first part with an offset or an import rotation would shift compared with what it does now. So I take the first meshed part's `worldToLocalMatrix` and multiply it by each part's `localToWorldMatrix`. The first part then maps onto itself, and the others land where the prefab puts them relative to it.

Take a prefab with a 400-vertex face at the origin and a 300-vertex horn child at (0, 0.5, 0), neither rotated nor scaled, each with one submesh. At present the head gets the 400-vertex face and no horn. With the join it gets both, and a horn vertex at (0, 0.1, 0) in its own mesh ends up at (0, 0.6, 0). A prefab with just one meshed filter returns that very `sharedMesh`, with no copy and no transform applied, so it gives the same input to `KwCapHead` as before.

Some cases need care. A part may have several submeshes, and a `CombineInstance` names only one, so I add an instance per submesh. A fresh `Mesh` uses 16-bit indices, which detailed parts could outgrow together, so I switch to 32-bit above 65535 vertices. The count adds a part's vertices once per submesh, which may overestimate but never underestimates. Filters without a mesh are passed over, and a prefab with none at all still yields no head.

Joining is more work than picking up a reference, and two styles may name the same head, so a name already in `heads` is not processed again. That doesn't alter what a lookup returns, because the dictionary keeps one entry per name anyway. Two things still have to be checked against the assets: the parts must be readable meshes, which the warp probably needs already, and no prefab should hold level-of-detail copies, since inactive children are included and such copies would be stacked together.

A test should pin down that a lone part hands back the same mesh instance, that an offset second part lands at the right position relative to the first, and that a first part with its own offset does not move. It should also cover an empty first filter followed by a meshed one, a part with two submeshes, and a prefab without any mesh, which must still leave its style without a head.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Broadside
 {
     // The carved heads, read once from the embedded kw_heads bundle: each
-    // head style's mesh and the one material they share. Without the bundle
-    // there are none, and head caps keep the scroll they are drawn with.
+    // head style's mesh, joined from its parts where it has several, and the
+    // one material they share. Without the bundle there are none, and head
+    // caps keep the scroll they are drawn with.
     public static class KwCapHeads
     {
         const string Bundle = "kw_heads";
@@ -39,6 +41,35 @@
             return model;
         }
 
+        // The prefab's parts as one mesh, in the space of the first, so that one lies as it would
+        // alone; a lone part is given as it is. Null where no part has a mesh.
+        static Mesh Joined(GameObject prefab)
+        {
+            List<MeshFilter> parts = new List<MeshFilter>();
+            foreach (MeshFilter filter in prefab.GetComponentsInChildren<MeshFilter>(true))
+                if (filter.sharedMesh != null) parts.Add(filter);
+            if (parts.Count == 0) return null;
+            if (parts.Count == 1) return parts[0].sharedMesh;
+
+            Matrix4x4 toFirst = parts[0].transform.worldToLocalMatrix;
+            List<CombineInstance> pieces = new List<CombineInstance>();
+            int vertices = 0;
+            foreach (MeshFilter part in parts)
+            {
+                Mesh mesh = part.sharedMesh;
+                Matrix4x4 place = toFirst * part.transform.localToWorldMatrix;
+                for (int i = 0; i < mesh.subMeshCount; i++)
+                {
+                    pieces.Add(new CombineInstance { mesh = mesh, subMeshIndex = i, transform = place });
+                    vertices += mesh.vertexCount;
+                }
+            }
+            Mesh joined = new Mesh { name = prefab.name };
+            if (vertices > ushort.MaxValue) joined.indexFormat = IndexFormat.UInt32;
+            joined.CombineMeshes(pieces.ToArray(), true, true);
+            return joined;
+        }
+
         static void Load()
         {
             if (heads != null) return;
@@ -48,10 +79,11 @@
             AssetBundle bundle = BundlePrefabs.EmbeddedBundle.Load(typeof(KwCapHeads).Assembly, Bundle);
             foreach (KwCapStyle style in KwCaps.Styles)
             {
-                GameObject prefab = style.Head != null ? bundle.LoadAsset<GameObject>(style.Head) : null;
-                MeshFilter filter = prefab != null ? prefab.GetComponentInChildren<MeshFilter>(true) : null;
-                if (filter == null || filter.sharedMesh == null) continue;
-                heads[style.Head] = new KwCapHead(filter.sharedMesh);
+                if (style.Head == null || heads.ContainsKey(style.Head)) continue;
+                GameObject prefab = bundle.LoadAsset<GameObject>(style.Head);
+                Mesh mesh = prefab != null ? Joined(prefab) : null;
+                if (mesh == null) continue;
+                heads[style.Head] = new KwCapHead(mesh);
                 Material ??= prefab.GetComponentInChildren<Renderer>(true)?.sharedMaterial;
             }
         }
